Laying out link-table filters goes through every field of the report again for each link level that has filters, only to pick out the few LinkSum fields belonging to that link's table. On wide reports with many links or deep nesting, this repeated scanning grows with fields times links. The work should grow with their sum instead, and the resulting worksheet layout must stay exactly the same.

LayoutLinkTableFilters runs once for every top-level link and then once for each nested link it follows. Whenever HasLinkTableFilters says yes, it loops over all of Report.Fields, compares each field's Table with the link's LinkTable, casts the matches to SpecialFieldInfo and keeps only those of type LinkSum. Nothing about that selection depends on the link except the table name, so every level repeats the same walk over the same fields and discards nearly all of them.

Since the only varying input is a table name, the natural fix is to sort the LinkSum fields by table once, before the first link, and let each level ask for its own group. I build that grouping in LayoutFilters just before the ForEach over the links and pass it down through the recursion. A property on the class would also work, but the grouping is only needed during this one step, and a parameter keeps its lifetime obvious. I prefer ToLookup to a dictionary of lists: asking a lookup for an unknown table gives an empty sequence, so a link whose table has no LinkSum field needs no extra branch, and a null table would be accepted as a key.

Take ten link levels that all have filters and a report of 200 fields, three of them LinkSum fields. Today that is 2000 table comparisons to find at most a handful of blocks to write. With the grouping it is one pass of 200 type checks and ten lookups. In a small case, with LinkSum fields B and C on table Item and a normal field A on Customer, a link to Item reaches LayoutFieldFilters for B and then C under the present loop. The lookup yields B and then C as well, because it keeps source order within a group. A link to Customer writes no field block either way.

The order of blocks matters because every block moves the row position for the next one, so field order within a table has to survive, and it does. Two links to the same table each lay out that table's LinkSum fields today, and they still do, since reading a group does not consume it. Table names are matched by ordinary string equality in both forms. The gain needs several levels: with a single filtered link the cost is about one pass both ways, and when no link level has filters the grouping is one pass that does not happen now. I skip it entirely when the report has no link filters, which seems a fair trade.

A test should pin the complete list of layout elements, with locations, for a report with two links to different tables, a nested link, and LinkSum fields of both tables interleaved in the field list. It should also cover two links sharing one table and a link whose table has no LinkSum field, because those are the cases where a grouping could most easily drop or reorder a block.

@@ -236,7 +236,11 @@
 				LayoutPrimaryTableFilters(ref lastFilterRow, references);
 				// Link filters are handled in list order, and each one follows its own nested
 				// chain.
-				Report.LinkFilters.ForEach(linkFilter => LayoutLinkTableFilters(ref lastFilterRow, linkFilter));
+				if(Report.LinkFilters.Count > 0)
+				{
+					ILookup<string, TableReportField> linkSumFields = GetLinkSumFieldsByTable();
+					Report.LinkFilters.ForEach(linkFilter => LayoutLinkTableFilters(ref lastFilterRow, linkFilter, linkSumFields));
+				}
 
 				// Add the bottom borders.
 				if(multiWayFilter)
@@ -290,7 +294,7 @@
 		/// table get their own blocks. Recursion follows only the first nested link, and it runs
 		/// even when this level has no filters.
 		/// </summary>
-		private void LayoutLinkTableFilters(ref int lastFilterRow, LinkFilterInfo linkFilter)
+		private void LayoutLinkTableFilters(ref int lastFilterRow, LinkFilterInfo linkFilter, ILookup<string, TableReportField> linkSumFields)
 		{
 			bool hasOptions;
 			if(Report.HasLinkTableFilters(linkFilter, out hasOptions))
@@ -303,17 +307,9 @@
 				}
 
 				// Layout the field filters.
-				foreach(TableReportField field in Report.Fields)
-				{
-					if(field.Table == linkFilter.LinkTable)
-					{
-						var specialField = field.Field as SpecialFieldInfo;
-
-						if(specialField != null && specialField.Type == SpecialFieldType.LinkSum)
-						{
-							LayoutFieldFilters(field, specialField.Filters, ref lastFilterRow);
-						}
-					}
+				foreach(TableReportField field in linkSumFields[linkFilter.LinkTable])
+				{
+					LayoutFieldFilters(field, ((SpecialFieldInfo)field.Field).Filters, ref lastFilterRow);
 				}
 			}
 
@@ -321,8 +317,24 @@
 			LinkFilterInfo nestedFilter = linkFilter.NestedLinks.FirstOrDefault();
 			if(nestedFilter != null)
 			{
-				LayoutLinkTableFilters(ref lastFilterRow, nestedFilter);
-			}
+				LayoutLinkTableFilters(ref lastFilterRow, nestedFilter, linkSumFields);
+			}
+		}
+
+		/// <summary>
+		/// Groups the report's LinkSum fields by table in a single pass, so that the link levels
+		/// need not each scan every field. Report order is kept within each group.
+		/// </summary>
+		private ILookup<string, TableReportField> GetLinkSumFieldsByTable()
+		{
+			return Report.Fields
+				.Cast<TableReportField>()
+				.Where(field =>
+				{
+					var specialField = field.Field as SpecialFieldInfo;
+					return specialField != null && specialField.Type == SpecialFieldType.LinkSum;
+				})
+				.ToLookup(field => field.Table);
 		}
 
 		/// <summary>
